Starting a resumable transfer on an older device is slower than it needs to be. When an update consists of several files, every file first sends the update parameters and the newer start request. An older device refuses both with slave exception code 1 each time, and only then is the older start command sent. Once a device has shown during an update that it only takes the older command, later files in that update should start without the refused requests. Devices that accept either newer request must see the same sequence as today, and a new update must begin by asking again.

StartResumeYmodemAsync runs once per file: it takes binIndex and binCount, so one update can call it several times on the same object. Each call turns the heartbeat off, sends SetUpdatePara, asks for a start with the file size, and turns to StartAppmodeYModemPc when that request is refused with slave exception code 1. Nothing learned in one call survives to the next, so a device that only knows the older command refuses the same two requests for every file.

The cost is in the waiting, not in the processor. A refused request is still a full exchange over the link, and it ends in a thrown and caught exception. The stream parameter is called bleAdapter, so the link is probably a slow wireless one, where a wasted exchange matters far more than anything this class computes. That makes the start sequence the part worth shortening.

I want the object to remember that the device takes the older command only, and to be strict about when it may believe that. The conclusion needs three things from the same start: SetUpdatePara refused with code 1, the newer start refused with code 1, and the letter 'C' received after the older command. If the device accepts the parameters, they carry the file index and count and must keep being sent for each file. If it accepts the newer start, the older command has no business being used. A timeout or any other exception code proves nothing about what the device supports, so neither counts.

Take an update of three files on a device that refuses both newer requests. Today each file makes three calls, SetUpdatePara, the newer start and StartAppmodeYModemPc, which is nine in total, six of them refused. With the memory in place the first file still makes three, and the second and third make one each, so the total is five with two refused. For a device that accepts SetUpdatePara but refuses the newer start, the flag never becomes true and the count stays at nine, because the parameters reach a device that uses them.

The fixed wait of 100 milliseconds before reading the single byte is the other obvious candidate, and I leave it alone. The device may need that pause before it begins sending 'C', and how long the read itself waits is decided by the stream. Shortening it could turn a working start into a failed one. Both routes therefore share the same wait and the same check for 0x43, which I move into one small private method so that they cannot drift apart.

The short route must not make a start fail that works today. I clear the memory before sending the older command and set it again only if that start succeeds, so a false reply, a missing 'C' or an exception means the next attempt goes through the full sequence. If the older command is itself refused with code 1, the device has evidently changed what it accepts, and the same call carries on into the full sequence instead of giving up. Any other exception from the older command leaves the method, and the caller deals with it.

The memory also has to end with the update. After EndUpdate the device probably runs new firmware, which may well accept the newer requests, so EndResumeYmodemAsync forgets the conclusion before it sends anything, even if EndUpdate then throws. The saving depends on that method being called once per update and not after each file, which its call to EndUpdate suggests but which still has to be checked in the base class. If it were called per file, the behaviour would simply be what it is today.

Keeping the state on the instance fits how the object is made. The system view model builds it from one device's stream and that device's ModbusRtuMaster, so what it learns belongs to that device. A static field or something kept on the master would outlive the update and could carry a conclusion over to other firmware. The constructor and the overridden signatures stay as they are, so that construction needs no change.

A test with a fake master should pin down the order of calls. Two starts with both newer requests refused should give three calls and then one; a start after EndResumeYmodemAsync should give three again. A device that accepts SetUpdatePara should receive it for every file. A remembered older command that is refused with code 1 should be followed by SetUpdatePara within the same call, and one that gets no 'C' should return false and leave the next start on the full sequence.

@@ -2,8 +2,9 @@
  * Starts a YModem transfer by describing the file to the device first. StartYmodemAsync is
  * overridden to do nothing, so the work happens in StartResumeYmodemAsync. That method disables
  * the heartbeat, sends the update parameters and asks the device to start YModem with the file
- * size, using an older command on a slave exception, then waits for 'C'. EndResumeYmodemAsync
- * finishes the update before re-enabling the heartbeat.
+ * size, using an older command on a slave exception, then waits for 'C'. A device that has only
+ * taken the older command gets just that command for the later files of the same update.
+ * EndResumeYmodemAsync finishes the update before re-enabling the heartbeat.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class SpResumeModbusYModemBoot : SpModbusYModemBoot
     {
+        // True once a start in the running update had SetUpdatePara and StartAppmodeYModem both
+        // refused with code 1 and then got 'C' through StartAppmodeYModemPc.
+        private bool _olderStartOnly;
+
         public SpResumeModbusYModemBoot(global::Modbus.IO.IStreamResource bleAdapter, SfcbootModbusRtuMaster rtuMaster) : base(bleAdapter, rtuMaster)
         {
 
@@ -29,11 +34,35 @@
         protected override async Task<bool> StartResumeYmodemAsync(char[] fileName, uint fileSize, uint addr, bool user, int binIndex, int binCount, bool isApp)
         {
             SfcModbusMaster.EnableHeartBeat(false);
+            if (_olderStartOnly)
+            {
+                // Set again only by a successful start, so a failed one is followed by the
+                // full sequence on the next attempt.
+                _olderStartOnly = false;
+                try
+                {
+                    bool olderStarted = await SfcModbusMaster.StartAppmodeYModemPc(fileName, fileSize, addr)
+                        && await WaitResumeStartCharAsync();
+                    _olderStartOnly = olderStarted;
+                    return olderStarted;
+                }
+                catch (global::Modbus.SlaveException se) when (se.SlaveExceptionCode == 1)
+                {
+                    // The older command is no longer accepted: go on with the full sequence.
+                }
+            }
+
+            bool paraRefused = false;
+            bool startRefused = false;
             try
             {
-                // The second argument is !user, so a user transfer passes false. Any exception
-                // here is ignored and the start request below still runs.
+                // The second argument is !user, so a user transfer passes false. No exception
+                // here stops the start request below; a code 1 refusal is only noted.
                 await SfcModbusMaster.SetUpdatePara(isApp, !user, binIndex, binCount);
+            }
+            catch (global::Modbus.SlaveException se)
+            {
+                paraRefused = se.SlaveExceptionCode == 1;
             }
             catch (IOException)
             {
@@ -57,6 +86,7 @@
                 // and other exceptions fall through to the 'C' wait.
                 if (se.SlaveExceptionCode == 1)// SP400-sp800，兼容老版本
                 {
+                    startRefused = true;
                     if (await SfcModbusMaster.StartAppmodeYModemPc(fileName, fileSize, addr) == false)
                     {
                         return false;
@@ -69,6 +99,14 @@
             }
 
 
+            bool started = await WaitResumeStartCharAsync();
+            _olderStartOnly = started && paraRefused && startRefused;
+            return started;
+        }
+
+        // Waits for the 'C' with which the device asks for the first YModem block.
+        private async Task<bool> WaitResumeStartCharAsync()
+        {
             await Task.Delay(100);
             byte[] request = await StreamResource.WriteReadAsync(null, 1, 0x00);
             return request != null && request.Length > 0 && request[0] == 0x43;
@@ -76,6 +114,8 @@
 
         protected override async Task<bool> EndResumeYmodemAsync(bool isUser)
         {
+            // The device may accept other commands after the update, so the next one asks again.
+            _olderStartOnly = false;
             bool result = await SfcModbusMaster.EndUpdate(isUser);
             SfcModbusMaster.EnableHeartBeat(true);
             return result;
